The Recipient list on a distribution row stops at 100 users and gives no sign that anyone was left out, so a user whose colleague sorts late by name cannot tell why that person is missing. The limit is also fixed. Pages should be able to set it through a RecipientMaxItems property: default 100, at least 1, kept across postbacks. When users are left out, the list should end with a "..." entry that counts as no selection, and page code should be able to read that state as RecipientListTruncated. Lists that fit stay as they are.

The row fills its Recipient drop-down from three calls in DataBind, and each passes the literal 100 as the maximum. PopulateRecipientDropDownList hands that number to GetRecords as the page size for page 0, sorted ascending by long name, and turns every returned user into a list item. A placeholder goes in at index 0 afterwards. Nothing in that path looks at whether more users matched than were read.

The comment above the query says that one extra record is retrieved to check whether the list is over maxItems. The call does not do that: it asks for exactly maxItems. So the check was evidently intended but has no data to work with, and a result of 100 users means either "that is everybody" or "there are more", with no way to tell which.

For the person filling in the row this is confusing. The cut falls by name, so it is always the end of the alphabet that goes missing, and the list looks complete. Someone searching for a late name probably concludes that the user does not exist or has no access, when in truth the list simply ran out of room.

The first thing I need is the extra record. I ask for maxItems + 1 and count the items as I add them. When the loop reaches a record while maxItems are already in the list, it notes the fact and breaks. The extra user is only evidence and never becomes an item. Checking at the top of the loop body means that a result of exactly maxItems ends normally, without setting anything.

Take 140 matching users and the default limit. Today the query returns 100, and the drop-down holds 101 entries with the placeholder, with no hint of the other 40. With the new code the query returns 101, 100 are added, the 101st triggers the break, and the drop-down holds 102 entries: placeholder, 100 users and the marker. With exactly 100 matching users the query asks for 101, gets 100, and the result is the same 101 entries as now.

For the marker I considered a worded message such as "more users not shown". The placeholder text comes from GetResourceValue, so a new sentence would need a new resource key that I would have to assume exists, or a hard-coded English string in an otherwise localised list. Three dots need no translation and are commonly understood as "this goes on", so I use those.

The marker must not be mistaken for a person. I give it the same value as the placeholder, "--PLEASE_SELECT--", so that choosing it posts exactly what choosing the placeholder posts. No new value reaches the save path, and whatever treats the placeholder as no recipient treats the marker in the same way. A disabled list item would be the other obvious choice, but DropDownList does not render disabled items, so it would never be seen.

Two items with one value are harmless here because of their order. The placeholder sits at index 0 and the marker at the end, and a lookup by value stops at the first match, so after a postback the placeholder is the one selected. I also add the marker only after the selection has been settled, so it cannot interfere with matching the stored recipient.

A stored recipient who falls outside the limit still has to appear. The comment in DataBind already promises that, and the insertion at index 0 for a missing selection stays as it is. Such a row simply shows one user beyond the limit, so with 140 users and a stored recipient from the end of the alphabet there are 103 entries. The comment does mention 100 users, though, and that number stops being true once the limit can vary, so its wording has to follow.

The limit itself becomes a virtual property, RecipientMaxItems, starting at 100, and all three calls read it. Changing the three literals to a larger number would only move the cliff and make every row heavier, while a property lets a page with a large branch raise it and others leave it alone. With it set to 250, the 140 users above all appear and no marker is added. I keep the maxItems parameter on the populate method, so an override or a call with its own number still works.

A limit of zero or less makes no sense for a list that should offer people, so the setter refuses it with an ArgumentOutOfRangeException rather than quietly producing a drop-down that holds nothing but a placeholder and a marker. At the other end, someone may well set int.MaxValue to mean "no limit". Adding one to that would wrap round to a negative page size, so in that single case I ask for maxItems unchanged; the loop can then never find a surplus, which is the right answer.

Both values need to survive a postback. SaveViewState already carries IsNewRecord and CheckSum as strings, and LoadViewState skips empty ones so that defaults remain. I follow the same pattern, with the number written and parsed in the invariant culture. Without it, a limit set from code on the first request would fall back to 100 when the row is bound again later, and the list would shrink for no visible reason. The truncation state belongs there too, because the drop-down's items normally come back from view state without another query, and the flag should describe those items. View state that lacks the new keys simply leaves 100 and false in place, and the comment about defaults has to name these as well.

The flag is public to read and protected to set. Page code can use RecipientListTruncated, for instance to show its own hint beside the row, but only the row or a class derived from it should decide the value. One consequence of the timing is worth knowing: changing the limit has no effect until the row is bound again, and a value assigned during Init on a postback is replaced by the one restored from view state. Setting it in markup, or in code before the first bind, avoids both.

A test should pin the boundary first: with the limit at 3, three matching users give no marker and a false flag, while four give three users, a final "..." entry with the placeholder's value, and a true flag. It should then bind the same row again with fewer users and see the flag go back to false, since it is reset before each fill. Beyond that I want a stored recipient outside the limit still selected, the limit and flag intact after a view state round trip, zero rejected by the setter, and int.MaxValue accepted with no marker.

@@ -113,20 +113,20 @@
             // Set the Recipient DropDownList selection using default value.
             if(this.DataSource.RecipientSpecified)
             {
-                // The list is capped at 100 users. A recipient outside that set is still shown,
-                // because PopulateRecipientDropDownList adds it.
-                PopulateRecipientDropDownList(DataSource.Recipient, 100);
+                // The list is capped at RecipientMaxItems users. A recipient outside that set is
+                // still shown, because PopulateRecipientDropDownList adds it.
+                PopulateRecipientDropDownList(DataSource.Recipient, this.RecipientMaxItems);
             }
             else if(!this.DataSource.IsCreated)
             {
                 // For a new record the column default is preselected. A created record with no
                 // recipient shows only the placeholder.
-                PopulateRecipientDropDownList(BaseDistributionTable.Recipient.DefaultValue, 100);
+                PopulateRecipientDropDownList(BaseDistributionTable.Recipient.DefaultValue, this.RecipientMaxItems);
             }
             else
             {
                 // Select the default value.
-                PopulateRecipientDropDownList(null, 100);
+                PopulateRecipientDropDownList(null, this.RecipientMaxItems);
             }
 
             // Added code for displaying records with UI and database values are different
@@ -272,8 +272,18 @@
         {
             base.LoadViewState(savedState);
 
-            // Empty view state values are skipped, so the defaults stay: true for IsNewRecord and
-            // null for CheckSum.
+            // Empty view state values are skipped, so the defaults stay: 100 for RecipientMaxItems,
+            // false for RecipientListTruncated, true for IsNewRecord and null for CheckSum.
+            string recipientMaxItems = (string)ViewState["RecipientMaxItems"];
+            if(recipientMaxItems != null && recipientMaxItems.Length > 0)
+            {
+                this.RecipientMaxItems = int.Parse(recipientMaxItems, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            string recipientListTruncated = (string)ViewState["RecipientListTruncated"];
+            if(recipientListTruncated != null && recipientListTruncated.Length > 0)
+            {
+                this.RecipientListTruncated = Boolean.Parse(recipientListTruncated);
+            }
             string isNewRecord = (string)ViewState["IsNewRecord"];
             if(isNewRecord != null && isNewRecord.Length > 0)
             {
@@ -292,6 +302,10 @@
             // Stored as a string and read back with Boolean.Parse in LoadViewState.
             ViewState["IsNewRecord"] = this.IsNewRecord.ToString();
             ViewState["CheckSum"] = this.CheckSum;
+            // The limit is kept so a later rebind uses it again. The flag is kept because the list
+            // items it describes are restored from view state as well.
+            ViewState["RecipientMaxItems"] = this.RecipientMaxItems.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ViewState["RecipientListTruncated"] = this.RecipientListTruncated.ToString();
             return base.SaveViewState();
         }
 
@@ -310,12 +324,23 @@
             WhereClause wc = CreateWhereClause_RecipientDropDownList();
         
             // Retrieve 1 extra record to check if we are over maxItems
+            int pageSize = (maxItems < int.MaxValue) ? maxItems + 1 : maxItems;
             OrderBy orderBy = new OrderBy(false, true);
             orderBy.Add(BaseUserTable.LongName, OrderByItem.OrderDir.Asc);
             Recipient.Items.Clear();
-            // Page 0 with size maxItems returns at most maxItems users, sorted by long name.
-            foreach(UserRecord itemValue in BaseUserTable.GetRecords(wc, orderBy, 0, maxItems))
-            {
+            this.RecipientListTruncated = false;
+            int shownItems = 0;
+            // Page 0 returns the users sorted by long name. The extra one only shows that the list
+            // is cut off and is never added itself.
+            foreach(UserRecord itemValue in BaseUserTable.GetRecords(wc, orderBy, 0, pageSize))
+            {
+                if(shownItems >= maxItems)
+                {
+                    this.RecipientListTruncated = true;
+                    break;
+                }
+                shownItems++;
+
                 // Create the item and add to the list.
                 string cvalue = null;
                 string fvalue = null;
@@ -340,6 +365,12 @@
 			        Recipient.Items.Insert(0, item);
 		        }
             }
+            if(this.RecipientListTruncated)
+            {
+                // The marker has the same value as the placeholder, so picking it counts as no
+                // selection.
+                Recipient.Items.Add(new ListItem("...", "--PLEASE_SELECT--"));
+            }
             // The placeholder is inserted last at index 0, so it always comes first, above any
             // inserted selection.
             Recipient.Items.Insert(0, new ListItem(Page.GetResourceValue("Txt:PleaseSelect", "AlroLin"), "--PLEASE_SELECT--"));
@@ -372,6 +403,42 @@
             set
             {
                 this._DataChanged = value;
+            }
+        }
+
+        int _RecipientMaxItems = 100;
+
+        // The most users offered in the Recipient list. A recipient already stored on the record
+        // is shown even when outside this limit. A new value takes effect at the next DataBind.
+        public virtual int RecipientMaxItems
+        {
+            get
+            {
+                return this._RecipientMaxItems;
+            }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RecipientMaxItems must be at least 1.");
+                }
+                this._RecipientMaxItems = value;
+            }
+        }
+
+        bool _RecipientListTruncated = false;
+
+        // True when more users matched than the Recipient list was allowed to show. Set each time
+        // the list is filled.
+        public virtual bool RecipientListTruncated
+        {
+            get
+            {
+                return this._RecipientListTruncated;
+            }
+            protected set
+            {
+                this._RecipientListTruncated = value;
             }
         }
 
